The process tests can only ever run the program against the example summary protocol, because the run helper always copies that one file. So nothing checks that the output actually follows the summary it is given. A summary with fewer students, or with a student renamed, could produce stale or missing protocols and no test would notice. The tests should be able to hand the program an edited summary. They should then confirm that Themes.docx and the protocols folder match that summary's rows exactly: one protocol per remaining student, filed and filled under the current name.

Run builds a fresh temporary folder and always fills it with a copy of the example SummaryProtocol.docx. Only the template is a parameter. A test can therefore vary the template, which is what the theme-removal test does, but never the input that decides how many protocols exist and what they are called. SummaryRows likewise always reads the example file, so every expected value comes from that one fixed table.

This leaves a real gap. The existing checks would also pass for a program that hard-codes the example's students. The same goes for one that reads the summary only partly, or that writes file names from something other than the name column. Nothing asserts that fewer rows in the summary lead to fewer protocols, or that a changed name leads to a file under the new name.

The natural way in mirrors what Run already does for the template. I take an optional XWPFDocument for the summary and write it into the folder with the same File.Create and Write pattern. When none is given, I fall back to copying the example file. I put the parameter last and default it to null. That way the existing call Run(template) and the named readOnlySummary: true call keep compiling and behave as today. The read-only attribute then goes on whichever file ended up at the summary path, so both options combine.

I did consider taking a path to a summary file instead of a document. But the tests edit documents in memory with NPOI, and the template parameter already sets the convention of passing a document. Keeping the two inputs symmetric reads better.

The expected values have to follow the summary that was actually used. So SummaryRows gets an optional folder and reads SummaryProtocol.docx from there, falling back to the example folder. Since Run always leaves the summary in the run folder, reading it back from there is always correct. Existing callers that pass nothing still read the example, so their results are unchanged.

The per-student loop in ProtocolsAreFilledPerStudent is the thorough check. It compares the file count against the summary length, the template table cell for cell, and the seven paragraph texts including the grade from column 5. I want the new cases to apply exactly that check to an edited summary. So I move its body into a helper that takes the run folder and the template and reads the summary rows from the folder. ProtocolsAreFilledPerStudent then simply runs and calls it. None of its assertions are loosened. The only difference is that the expected rows come from the copy in the run folder, which for that test is byte-identical to the example.

The first new case trims the summary. It opens the example summary, checks that the table has more than three rows so the trim actually removes someone, and removes rows from the end with XWPFTable.RemoveRow. It stops when the header and two students remain. After the run, the themes table must have exactly 3 rows. Its names must equal the first two names of the untouched example, in order. The shared helper then confirms that the protocols folder holds exactly two files, each filled from its row.

Take an example summary with a header and, say, four students. Today there is no way to express this input at all: every run yields four protocols and five themes rows. With the new parameter, the trimmed summary has three table rows, SummaryRows(folder) returns two rows, and the helper demands exactly two files.

The second new case renames the first student. Column 1 is the name column per the SummaryRows comment, and it is the one used in file names. I replace that cell's text with a fixed new name. After the run, reading the summary back from the run folder must show the new name in row 0, column 1. No file under the old name may exist in protocols. The shared helper then requires a file named after the new name, whose second paragraph ends with the new name and whose "Признать, что студент" line carries it too. It also looks the theme up in Themes.docx under the new name.

Editing the cell needs some care. With NPOI, XWPFTableCell.SetText appends a run to the first paragraph instead of replacing it, so calling it would produce the old and new name glued together. I therefore add a small helper. It removes every paragraph after the first with RemoveParagraph and every run after the first with RemoveRun. It then sets the remaining run's text with SetText(text, 0). This keeps the first run's formatting, which matters if the program reads styled text, and leaves GetText returning exactly the new name. It assumes the name cell has at least one run, which holds for any cell showing a name.

Edge cases: the trimmed test relies on the example having more than two students. I assert that explicitly rather than silently testing nothing. The rename picks a full name that does not occur in the example, so the old-file check cannot collide with another student. Writing the edited summary with XWPFDocument.Write is the same operation the tests already use for templates, and the template keeps being used after writing, so the same should hold here.

Several comments would become false and need mending. The file header says Run copies the example summary. The ExampleFolder remark says the inputs and expected rows come from there. The Run comment says the folder holds the summary protocol without saying which one. Each now says the example is used by default or unless another summary is given. The comment on SummaryRows also mentions where it reads from. No behaviour of the program itself is touched: only the harness gains the ability to vary its second input, plus two cases that pin down that the output follows that input.

@@ -1,6 +1,6 @@
 /*
  * Runs the built SummaryDocScript program as a child process and checks the Word files it writes.
- * Run copies the example summary protocol and a given template into a fresh temporary folder,
+ * Run copies the example summary protocol (or a given edited one) and a given template into a fresh temporary folder,
  * starts the program there and fails on a nonzero exit code. The tests then read Themes.docx and
  * the per-student protocols with NPOI and compare their cell and paragraph texts against rows of
  * the example summary table.
@@ -17,8 +17,8 @@
   public class ProgramTests
   {
     /// <summary>
-    /// Sits beside the test binaries; both the inputs copied by Run and the expected rows from
-    /// SummaryRows come from here.
+    /// Sits beside the test binaries; by default both the inputs copied by Run and the expected rows
+    /// from SummaryRows come from here.
     /// </summary>
     private static readonly string ExampleFolder = Path.Combine(AppContext.BaseDirectory, "example");
 
@@ -31,14 +31,27 @@
     }
 
     // Starts the built program, with its own config, in a new folder that holds the summary
-    // protocol, the given template and an empty protocols folder, as a user starts it in example/.
-    private static string Run(XWPFDocument template, bool readOnlySummary = false)
+    // protocol (the example one unless another is given), the given template and an empty protocols
+    // folder, as a user starts it in example/.
+    private static string Run(XWPFDocument template, bool readOnlySummary = false, XWPFDocument summary = null)
     {
       var folder = Directory.CreateTempSubdirectory().FullName;
-      File.Copy(Path.Combine(ExampleFolder, "SummaryProtocol.docx"), Path.Combine(folder, "SummaryProtocol.docx"));
+      var summaryPath = Path.Combine(folder, "SummaryProtocol.docx");
+      if (summary == null)
+      {
+        File.Copy(Path.Combine(ExampleFolder, "SummaryProtocol.docx"), summaryPath);
+      }
+      else
+      {
+        using (var fs = File.Create(summaryPath))
+        {
+          summary.Write(fs);
+        }
+      }
+
       if (readOnlySummary)
       {
-        File.SetAttributes(Path.Combine(folder, "SummaryProtocol.docx"), FileAttributes.ReadOnly);
+        File.SetAttributes(summaryPath, FileAttributes.ReadOnly);
       }
 
       using (var fs = File.Create(Path.Combine(folder, "IndividualProtocol.docx")))
@@ -80,37 +93,37 @@
       return table.Rows.Select(r => r.GetTableCells().Select(c => c.GetText()).ToArray()).ToArray();
     }
 
-    private static string[][] SummaryRows()
+    private static string[][] SummaryRows(string folder = null)
     {
       // Drops the header row, so index 0 is the first student and column 1 holds the name used for
-      // file names.
-      return Rows(Open(Path.Combine(ExampleFolder, "SummaryProtocol.docx")).Tables[0]).Skip(1).ToArray();
-    }
-
-    [Fact]
-    public void ThemesDocumentHasHeaderAndOneRowPerStudent()
-    {
-      // The summary protocol is only read, so a read-only one will do.
-      var folder = Run(Open(Path.Combine(ExampleFolder, "IndividualProtocol.docx")), readOnlySummary: true);
-
-      var themes = Rows(Open(Path.Combine(folder, "Themes.docx")).Tables.Single());
-      Assert.Equal(new[] { "ФИО", "Тема" }, themes[0]);
-      // Names must match the summary's name column in the same order.
-      Assert.Equal(SummaryRows().Select(r => r[1]), themes.Skip(1).Select(r => r[0]));
-      Assert.All(themes.Skip(1), r => Assert.False(string.IsNullOrWhiteSpace(r[1])));
-      // Every theme must be distinct: the count of distinct themes equals the number of student
-      // rows.
-      Assert.Equal(themes.Length - 1, themes.Skip(1).Select(r => r[1]).Distinct().Count());
-    }
-
-    [Fact]
-    public void ProtocolsAreFilledPerStudent()
-    {
-      var template = Open(Path.Combine(ExampleFolder, "IndividualProtocol.docx"));
-      var folder = Run(template);
-
+      // file names. Reads the summary Run left in folder when given, else the example one.
+      return Rows(Open(Path.Combine(folder ?? ExampleFolder, "SummaryProtocol.docx")).Tables[0]).Skip(1).ToArray();
+    }
+
+    // Replaces a cell's text while keeping the formatting of its first run; SetText on the cell
+    // would append instead.
+    private static void SetCellText(XWPFTableCell cell, string text)
+    {
+      while (cell.Paragraphs.Count > 1)
+      {
+        cell.RemoveParagraph(cell.Paragraphs.Count - 1);
+      }
+
+      var paragraph = cell.Paragraphs[0];
+      while (paragraph.Runs.Count > 1)
+      {
+        paragraph.RemoveRun(paragraph.Runs.Count - 1);
+      }
+
+      paragraph.Runs[0].SetText(text, 0);
+    }
+
+    // Checks that the protocols folder holds one protocol per row of the summary Run placed in
+    // folder, each filled from its row and the theme listed for it in Themes.docx.
+    private static void AssertProtocolsFilled(string folder, XWPFDocument template)
+    {
       var themes = Rows(Open(Path.Combine(folder, "Themes.docx")).Tables[0]).Skip(1).ToDictionary(r => r[0], r => r[1]);
-      var summary = SummaryRows();
+      var summary = SummaryRows(folder);
       // Exactly one file per student row, nothing extra in protocols.
       Assert.Equal(summary.Length, Directory.GetFiles(Path.Combine(folder, "protocols")).Length);
       foreach (var row in summary)
@@ -134,6 +147,29 @@
     }
 
     [Fact]
+    public void ThemesDocumentHasHeaderAndOneRowPerStudent()
+    {
+      // The summary protocol is only read, so a read-only one will do.
+      var folder = Run(Open(Path.Combine(ExampleFolder, "IndividualProtocol.docx")), readOnlySummary: true);
+
+      var themes = Rows(Open(Path.Combine(folder, "Themes.docx")).Tables.Single());
+      Assert.Equal(new[] { "ФИО", "Тема" }, themes[0]);
+      // Names must match the summary's name column in the same order.
+      Assert.Equal(SummaryRows().Select(r => r[1]), themes.Skip(1).Select(r => r[0]));
+      Assert.All(themes.Skip(1), r => Assert.False(string.IsNullOrWhiteSpace(r[1])));
+      // Every theme must be distinct: the count of distinct themes equals the number of student
+      // rows.
+      Assert.Equal(themes.Length - 1, themes.Skip(1).Select(r => r[1]).Distinct().Count());
+    }
+
+    [Fact]
+    public void ProtocolsAreFilledPerStudent()
+    {
+      var template = Open(Path.Combine(ExampleFolder, "IndividualProtocol.docx"));
+      AssertProtocolsFilled(Run(template), template);
+    }
+
+    [Fact]
     public void TemplateWithoutThemeStillGetsOtherFieldsFilled()
     {
       var template = Open(Path.Combine(ExampleFolder, "IndividualProtocol.docx"));
@@ -151,5 +187,43 @@
       // lines.
       Assert.Equal(2, texts.Count(t => t.All(c => c == '_')));
     }
+
+    [Fact]
+    public void TrimmedSummaryGivesProtocolsOnlyForRemainingStudents()
+    {
+      var summary = Open(Path.Combine(ExampleFolder, "SummaryProtocol.docx"));
+      var table = summary.Tables[0];
+      // The example needs more than two students for the trim to remove anyone.
+      Assert.True(table.Rows.Count > 3);
+      // Keeps the header and the first two students.
+      while (table.Rows.Count > 3)
+      {
+        table.RemoveRow(table.Rows.Count - 1);
+      }
+
+      var template = Open(Path.Combine(ExampleFolder, "IndividualProtocol.docx"));
+      var folder = Run(template, summary: summary);
+
+      var themes = Rows(Open(Path.Combine(folder, "Themes.docx")).Tables.Single());
+      Assert.Equal(3, themes.Length);
+      Assert.Equal(SummaryRows().Take(2).Select(r => r[1]), themes.Skip(1).Select(r => r[0]));
+      AssertProtocolsFilled(folder, template);
+    }
+
+    [Fact]
+    public void RenamedStudentGetsProtocolUnderNewName()
+    {
+      const string newName = "Новиков Николай Николаевич";
+      var oldName = SummaryRows()[0][1];
+      var summary = Open(Path.Combine(ExampleFolder, "SummaryProtocol.docx"));
+      SetCellText(summary.Tables[0].Rows[1].GetCell(1), newName);
+
+      var template = Open(Path.Combine(ExampleFolder, "IndividualProtocol.docx"));
+      var folder = Run(template, summary: summary);
+
+      Assert.Equal(newName, SummaryRows(folder)[0][1]);
+      Assert.False(File.Exists(Path.Combine(folder, "protocols", $"{oldName}.docx")));
+      AssertProtocolsFilled(folder, template);
+    }
   }
 }
